ListChanged cannot safely be subscribed to and unsubscribed from on different threads. Overlapping calls can lose a handler, hook the driver notification twice so that later subscribers are called twice per change, or throw while the last handlers leave. The list handed to subscribers is also copied without the protection that GetProcessIds has, so it may be caught halfway through an update.

Overlapping subscribe, unsubscribe and teardown calls should leave exactly the remaining handlers, with the driver notification hooked once while any remain and not at all otherwise. Single-threaded use should behave as it does today.

ListChanged has custom accessors because subscribing does two things: it combines the handler into m_listChanged, and for the first handler it also attaches ListChangedEvent to m_listChangedEvent. Those two steps have to agree at all times. One hook must exist exactly while m_listChanged is non-null. The present accessors keep that true on a single thread, but their locking does not keep it true on several.

The cause is the choice of lock object. The accessors lock on m_listChanged itself, and delegates are immutable, so every += or -= that changes anything stores a different object in the field. A thread that was waiting on the old delegate and a thread that arrives afterwards and locks the new one can both be inside at once, each reading and writing the same field. With a single subscriber the lock object is even that subscriber's own delegate, which its owner is free to lock for some other purpose.

The first subscription has no lock at all, since there is no delegate to lock yet. Suppose H1 and H2 subscribe together on two threads while the field is null. Both see null, both take the first branch and both attach ListChangedEvent, so the driver event is hooked twice. If both read the field before either writes, only one handler survives, say H2. Removing H2 then makes the field null and detaches once, leaving one hook behind. When H3 subscribes later it attaches another, and every driver notification now calls H3 twice.

Removal has its own gap. The null check sits outside the lock, so when two threads each remove one of the last handlers, the second can pass the check and then evaluate m_listChanged after the first has set it to null. Locking on null throws ArgumentNullException out of a plain unsubscribe. ListChangedUnsubscribeAll has the same shape and so the same exposure, which matters because it runs as part of teardown.

I want one private, readonly lock object, m_listChangedLock, that lives as long as the instance and guards both the field and the hook. In add, whether this is the first subscriber is decided, the handler is combined and the driver event is attached, all under that lock. With the same H1 and H2, whichever thread enters first sees null and attaches; the other sees a non-null field and only combines. The field ends as both handlers with one hook. Removing both brings the field back to null and detaches once, so a later H3 attaches once and is called once per notification.

A lock-free loop with Interlocked.CompareExchange would be the usual answer for an ordinary event, but here it protects only the field. The attach and detach calls would still be able to cross: a remover could take a new handler out again, see null and detach just before that handler's subscriber has attached, leaving a hook with no handler behind it. Locking m_processIds instead would reuse an existing object, but it would tie subscription to list copying for no benefit, and it is a field that could be reassigned.

ListChangedUnsubscribeAll removes handlers through the ListChanged accessor, so it will take the same lock again while already holding it. That is fine, because C# locks are re-entrant on the owning thread. Holding it around the whole walk also means the invocation list cannot go stale: a concurrent add either lands before the walk and is removed, or waits until the walk is over. A handler added after that point is still accepted as today; I am not changing what subscribing after teardown means.

The delivery side should stay outside the subscription lock. ListChangedEvent already reads m_listChanged into a local once, which is safe for a reference, and calling handlers under a lock would invite deadlocks if one of them waits on another thread that is unsubscribing. What does need care is the copy: it reads m_processIds directly, whereas GetProcessIds locks the list first. A driver notification and a presence change can probably overlap, so one thread may be copying while another is refilling. If the list held 100, 200 and 300 and the other thread has just emptied it, the direct copy could come out empty.

Taking the copy from GetProcessIds closes that, provided UpdateProcessIds holds the same lock while it rewrites the list; it probably does, but that has to be checked. This does not order deliveries between two overlapping notifications, and I leave that alone. I also have to check that detaching from the driver event does not wait for a running callback, because a handler that subscribes from that callback would then be stuck on m_listChangedLock.

SurfaceDTXViewModel only constructs the class with no arguments, and that stays valid. A test would need some substitute for the driver event. It should start many threads that subscribe and unsubscribe distinct handlers, then check that no call throws, that one notification reaches each remaining handler exactly once, and that no hook is left when all are gone. A single-threaded case should pin down that removing an unknown handler leaves the others attached.

@@ -6,7 +6,8 @@
  * one unhooks it, so driver notifications are only handled while someone listens. Each
  * notification, and each presence change, runs ListChangedEvent, which calls UpdateProcessIds and
  * hands subscribers a copy of m_processIds. Dispose drops every ListChanged subscriber before
- * releasing the device.
+ * releasing the device. Subscribing and unsubscribing may overlap on different threads: both hold
+ * m_listChangedLock while they change the subscriber list and hook or unhook the DriverEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
             g_deviceType, ((UInt16)(g_functionBase + 1)), IOControlAccessMode.Read, IOControlBufferingMethod.Buffered);
 
         /// <summary>
-        /// GetProcessIds locks this list while copying it. Callers only ever receive copies.
+        /// GetProcessIds locks this list while copying it, and ListChangedEvent takes its copy from
+        /// there as well. Callers only ever receive copies.
         /// </summary>
         private List<UInt32> m_processIds = new List<UInt32>();
 
         private DriverDevice m_sidUmDevice;
         private DriverEvent<NoOutArgs> m_listChangedEvent;
+
+        /// <summary>
+        /// Guards m_listChanged together with the hook on m_listChangedEvent. The delegate itself
+        /// cannot serve as the lock, because every change to it stores a different object.
+        /// </summary>
+        private readonly object m_listChangedLock = new object();
 
         public event EventHandler<DevicePresentChangedEventArgs> IsDevicePresentChanged;
 
@@ -81,30 +89,28 @@
         {
             add
             {
-                // The first subscriber also attaches to the driver event, so the driver
-                // notification is hooked once no matter how many handlers join.
-                if (m_listChanged == null)
-                {
+                lock (m_listChangedLock)
+                {
+                    bool isFirstSubscriber = m_listChanged == null;
                     m_listChanged += value;
-                    m_listChangedEvent.Event += ListChangedEvent;
-                }
-                else
-                {
-                    lock (m_listChanged)
+
+                    // The first subscriber also attaches to the driver event, so the driver
+                    // notification is hooked once no matter how many handlers join.
+                    if (isFirstSubscriber)
                     {
-                        m_listChanged += value;
+                        m_listChangedEvent.Event += ListChangedEvent;
                     }
                 }
             }
             remove
             {
-                if (m_listChanged != null)
-                {
-                    lock (m_listChanged)
+                lock (m_listChangedLock)
+                {
+                    if (m_listChanged != null)
                     {
                         m_listChanged -= value;
-                        // Once the last handler is gone, the driver event is detached. A later add
-                        // finds m_listChanged null again and re-attaches it.
+                        // Once the last handler is gone, the driver event is detached under the
+                        // same lock. A later add finds m_listChanged null again and re-attaches it.
                         if (m_listChanged == null && m_listChangedEvent != null)
                         {
                             m_listChangedEvent.Event -= ListChangedEvent;
@@ -119,23 +125,26 @@
         private void ListChangedEvent(object sender, NoOutArgs e)
         {
             // Reads the delegate into a local once, so the null check and the invocation use the
-            // same delegate even if a handler is removed between them.
+            // same delegate even if a handler is removed between them. m_listChangedLock is not
+            // taken here, so handlers never run while this thread holds it for the notification.
             var listChanged = m_listChanged;
             if (listChanged != null)
             {
                 UpdateProcessIds();
                 listChanged(this, new ProcessListChangedEventArgs
                 {
-                    ProcessList = new List<uint>(m_processIds)
+                    ProcessList = GetProcessIds()
                 });
             }
         }
 
         private void ListChangedUnsubscribeAll()
         {
-            if (m_listChanged != null)
-            {
-                lock (m_listChanged)
+            // Held for the whole walk, so no handler can join or leave halfway through. The
+            // ListChanged accessor takes the same lock again, which is allowed on one thread.
+            lock (m_listChangedLock)
+            {
+                if (m_listChanged != null)
                 {
                     var invocationList = m_listChanged.GetInvocationList();
                     // Walks the snapshot array and removes each handler through the ListChanged
